The mission waypoint marker is built at one fixed size, so the further away the player stands, the smaller it looks. Across the part of its range where it starts to dim it is also at its smallest, and on large maps it is easy to miss. Designers should be able to let a waypoint grow with distance, up to a ceiling they choose, so it keeps roughly the same apparent size at range. The grown marker must not sink lower into its target, and its glow should keep up. Waypoints that don't opt in must look exactly as they do now.

The marker has two distance behaviours today, and both concern brightness. Visibility ramps up from hideWithin over 6 m, then eases down between showWithin and fadeFrom, and Update writes the result into the material's _Intensity. Nothing reacts to distance in terms of size. The cubes are placed with fixed local positions and scales, and Update only moves and spins the arrow that carries them.

Perspective therefore does all the shrinking. A central cube 1.8 units tall covers about half the screen height at 40 m that it covers at 20 m. With the defaults, brightness at 40 m is still about 0.96, because the fade has barely begun at 35 m. So the marker is lit as though it matters and drawn too small to notice. At 55 m both effects combine: visibility is 0.5 and the shape is smaller still.

I want the size to follow the distance directly, since that is what cancels perspective. Below a starting distance the marker keeps its authored size. Past it, the size is the distance divided by that starting distance, limited by a ceiling. With growFrom at 20 and maxSize at 3, a player 40 m away gets a size of 2, and a player 55 m away gets 2.75. If maxSize is 2.5 instead, the same 55 m gives 2.5.

The window between showWithin and fadeFrom is a tempting place to hang the growth, using the same InverseLerp. I decide against it. Growth would then begin only when the marker starts to dim, and the curve would have no relation to how fast things shrink on screen. Widening the fade distances is no substitute either: that makes a small marker brighter at range and leaves it small.

Existing waypoints must not change, so maxSize defaults to 1. With that value the result is 1 at every distance, whatever growFrom says. The arrow's scale is then one, the lift term is zero, the bob is the same sine times 0.4, and the light range is 6, exactly the numbers in use now. Scenes and prefabs saved without the new fields should pick up these defaults, so no waypoint needs touching by hand.

Scaling the arrow transform is the cheapest way to resize everything on it, but it has a side effect. The wings sit at a local height of 0.35, are 1.4 by 0.45 in profile and lean 40 degrees, so their lowest corners reach about 0.33 below the pivot. The bob takes them another 0.4 down, for a lowest point of about 0.73. At size 2 a plain scale that also enlarges the bob would put that at roughly 1.46 below the pivot, which could bury the tips in whatever the waypoint stands on.

To prevent that I lift the arrow by 0.73 times the size above 1. At size 2 the lift is 0.73, so the bottom of the swing lands at about 0.73 below the pivot again, the same as at size 1. All of the growth goes upwards. I let the bob grow with the size because a 0.4 swing on a marker two or three times as large would look almost still from the distance where it is meant to catch the eye.

The point light needs separate handling. Its local position follows the arrow's scale, but a Unity light's range is in world units and ignores transform scale. Left alone, a marker at size 2 would carry the same 6 m pool of light from a higher spot and would light less of the ground around it. So Start keeps a reference to the light, and Update sets its range to 6 times the size, which is 12 at size 2. Its intensity stays at 1.5 and I don't tie it to visibility, since that would alter every waypoint and is a different question. A generous ceiling does mean a wider pool at long range, which is worth a look when tuning.

Visibility and the new size both need the distance to the player, and both must cope with there being no player. I move that lookup into one small helper that reports whether a player exists. Visibility still returns 0 without a player and uses the same formula otherwise, so anything reading it gets the same values. The size falls back to 1 in that case, which is harmless because the marker is at zero visibility then.

Odd settings need a defined outcome. The inspector stops maxSize going below 1 and growFrom below 0.1, but a script can assign anything. The calculation therefore floors the result at 1, so a maxSize of 0.5 acts as 1 rather than shrinking the marker, and it floors the divisor at 0.1, so a growFrom of zero cannot divide by zero. A growFrom shorter than hideWithin is legal: the marker is simply already enlarged when it first appears.

A test should pin the unchanged case first: with default fields and a player at 15, 40 and 70 m, the arrow's scale is one and the light range is 6. Then, with maxSize 3, it should expect sizes of 1 at 20 m, 2 at 40 m and 3 at 70 m, with light ranges of 6, 12 and 18. A check that the lowest wing corner never drops noticeably further below the pivot at size 3 than at size 1 would guard the lift, since it rests on a constant that has to match the wing geometry.

That constant is the one fragile piece, so I note it beside the wings as well as where it is declared; whoever reshapes them should see that the number depends on them. The beam material's look on a scaled cube probably holds up, but that depends on its shader and still has to be checked by eye at a few sizes.

@@ -8,6 +8,8 @@
     /// A glowing, bobbing, spinning marker over something the player should head
     /// to. It fades in past hideWithin and out again between showWithin and
     /// fadeFrom, and stays hidden while mission guides are switched off.
+    /// Raise maxSize above 1 to let it grow with distance, so it keeps roughly
+    /// the same apparent size on screen when seen from far away.
     /// </summary>
     public class MissionWaypoint : MonoBehaviour
     {
@@ -23,9 +25,26 @@
         public float fadeFrom = 75f;          // beyond this: no arrow at all (never lit on screen)
         public float showWithin = 35f;        // fully visible at/within this distance
 
+        // Growth with distance: authored size up to growFrom, then in proportion to
+        // the distance (which cancels perspective) until maxSize is reached.
+        [Tooltip("Largest size multiplier at long range; 1 keeps the same size at every distance")]
+        [Min(1f)]
+        public float maxSize = 1f;
+        [Tooltip("Distance beyond which the marker starts to grow, if maxSize allows it")]
+        [Min(0.1f)]
+        public float growFrom = 20f;
+
         public Color color = new Color(0.45f, 1f, 0.6f);
 
+        // Marker measurements at size 1; Update multiplies them by the current size.
+        const float BobHeight = 0.4f;
+        const float LightRange = 6f;
+        // How far the wing tips reach below the pivot at the bottom of the bob.
+        // Depends on the wing parts built in Start.
+        const float LowestPoint = 0.73f;
+
         Transform arrow;   // bobbing/spinning marker
+        Light glow;        // point light carried by the arrow
         Material mat;
 
         /// <summary>
@@ -48,7 +67,8 @@
             // All parts share one material, so the single _Intensity write in Update fades every
             // cube together.
             Part(PrimitiveType.Cube, new Vector3(0f, 1.4f, 0f), new Vector3(0.5f, 1.8f, 0.5f), Vector3.zero);
-            // Two tilted side wings
+            // Two tilted side wings. Their lower corners are the lowest part of the marker, so
+            // LowestPoint has to follow any change to their shape or placement.
             Part(PrimitiveType.Cube, new Vector3(-0.45f, 0.35f, 0f), new Vector3(0.45f, 1.4f, 0.45f), new Vector3(0, 0, -40f));
             Part(PrimitiveType.Cube, new Vector3(0.45f, 0.35f, 0f), new Vector3(0.45f, 1.4f, 0.45f), new Vector3(0, 0, 40f));
 
@@ -58,7 +78,9 @@
             l.transform.localPosition = Vector3.up * 1f;
             l.type = LightType.Point;
             l.color = color;
-            l.range = 6f;
+            // Range is in world units and ignores the arrow's scale, so Update keeps it in step.
+            l.range = LightRange;
+            glow = l;
             l.intensity = 1.5f;
         }
 
@@ -79,13 +101,31 @@
         {
             get
             {
-                var pc = AlienGame.Player.PlayerController.Instance;
-                if (!pc) return 0f;
-                float d = Vector3.Distance(pc.transform.position, transform.position);
+                if (!TryPlayerDistance(out float d)) return 0f;
                 // Worked example with the defaults: the ramp runs from 12 m to full at 18 m. At 55
                 // m, InverseLerp(35, 75) is 0.5, so visibility is 0.5. From 75 m on, it is 0.
                 return Mathf.Clamp01((d - hideWithin) / 6f) * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(showWithin, fadeFrom, d)));
             }
+        }
+
+        // Size multiplier for the marker: 1 up to growFrom, never more than maxSize.
+        float MarkerSize
+        {
+            get
+            {
+                if (!TryPlayerDistance(out float d)) return 1f;
+                // Worked example with growFrom 20 and maxSize 3: 2 at 40 m, 2.75 at 55 m, and 3
+                // from 60 m on. The outer Max keeps a maxSize below 1 from shrinking the marker.
+                return Mathf.Max(1f, Mathf.Min(maxSize, d / Mathf.Max(0.1f, growFrom)));
+            }
+        }
+
+        // Distance from the player to the target; false while there is no player.
+        bool TryPlayerDistance(out float d)
+        {
+            var pc = AlienGame.Player.PlayerController.Instance;
+            d = pc ? Vector3.Distance(pc.transform.position, transform.position) : 0f;
+            return pc;
         }
 
         void Update()
@@ -93,7 +133,14 @@
             // arrow is built in Start, so any frame before that is skipped.
             if (!arrow) return;
             float vis = MissionGuides.Enabled ? Visibility : 0f;
-            arrow.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2f) * 0.4f);
+            float size = MarkerSize;
+            arrow.localScale = Vector3.one * size;
+            // The bob grows with the marker. The lift makes up for the deeper reach of the
+            // wings, so the bottom of the swing stays where it is at size 1.
+            float bob = Mathf.Sin(Time.time * 2f) * BobHeight * size;
+            float lift = LowestPoint * (size - 1f);
+            arrow.localPosition = Vector3.up * (bob + lift);
+            glow.range = LightRange * size;
             // Degrees per second, so the spin speed doesn't depend on frame rate.
             arrow.Rotate(0f, 50f * Time.deltaTime, 0f);
             mat.SetFloat("_Intensity", 1.2f * vis);
